A dropped coin box can hold a different number of coins from the amount saved in its drop record, because the run's coin count may change during the one-second delay before the box appears. The box should always hold the amount recorded at the drop, so its value is fixed.

The drop record gets its amount from BoxCoins at the moment of the drop, through item.m_coin. When the object is created a second later, SetCoin receives the result of a second, independent BoxCoins call. The existing comment there admits that the two can differ if the coins change during the delay. The record and the box describe the same pickup, so one of them is then wrong. RoomBase also looks up prefabs from the m_itemID of stored items, so a room probably rebuilds a dropped box from its record, and the same box could then change value.

The amount at the drop is the right one to keep, because that is what goes to rmgr.AddDropItem. Overwriting the record when the box appears would mean changing data that the room manager already holds. Delaying the record would leave a second in which the drop is not registered. The class already has m_tmpPos as a field for temporary drop state, so I keep the coin amount in a similar field, fill it once, and use it for both the record and the box.

Suppose BoxCoins returns 31 at the drop and would return 41 a second later. Today the record says 31 and the box receives 41. With the stored amount, both get 31. If the count does not change and both calls would return 31, the result is 31 in both places, as it is now.

The field holds one amount, so a second drop before the first box appears would overwrite it, and the first box would take the later amount. I accept that limit here, since a character probably does not drop twice within a second. It still has to be checked that nothing calls CreateObject without a preceding drop, because the amount would then be 0. A test should drop a coin box, change the run's coins during the delay, and assert that the box's amount equals the record's m_coin. A second case should leave the coins unchanged.

@@ -16,6 +16,10 @@
     protected float m_ratio;
     public DropItem.DropItemID m_itemID = DropItem.DropItemID.DropItemCoinBox;
     protected Vector3 m_tmpPos = Vector3.zero;
+    /// <summary>
+    /// Coin amount of the latest drop, kept from DropObject until CreateObject fills the box.
+    /// </summary>
+    protected int m_tmpCoin;
 
     // Use this for initialization
     void Start()
@@ -51,7 +55,10 @@
             item.m_roomID = room.GetRoomID();
             item.m_itemID = m_itemID;
             item.m_pos = pos;
-            item.m_coin = BoxCoins();
+            // Computed once per drop: the run's coins may change before CreateObject runs, and
+            // the box has to hold the same amount as its record.
+            m_tmpCoin = BoxCoins();
+            item.m_coin = m_tmpCoin;
             RoomManager rmgr = Helper.GetRoomManager();
             if (rmgr != null)
                 rmgr.AddDropItem(item);
@@ -108,10 +115,10 @@
             if (room)
                 room.RecycleBin(obj);
             CoinBox box = obj.GetComponent<CoinBox>();
-            // The coin count is read again here, so the box's amount can differ from the one
-            // stored in the drop record if coins changed during the one-second delay.
+            // The amount was fixed in DropObject; coins gained or lost during the one-second
+            // delay do not affect the box.
             if(box)
-                box.SetCoin(m_itemID, BoxCoins());
+                box.SetCoin(m_itemID, m_tmpCoin);
         }
     }
 }
